The handler that opens the color picker popups spells out the same setup three times, once each for the full, condensed and no-alpha variants. Nothing keeps those copies in step, so a later change to the title, color, window size or blocked-click handling can reach one variant and miss another. Please make the setup common to all three, so that it is maintained in one place and each variant differs only in which popup it creates. Callers must notice nothing: same methods, same arguments, same title, same order of setup, same returned popup.

Each of the three Show methods does two jobs today. It asks its own factory for a popup, and then it walks through five settings: the title "Select Color", the color, the width, the height and the blocked-click flag. The first job really differs between the methods. The second is identical in all three, down to the order of the assignments and the local name pane.

That repetition is the weakness. No current value is wrong, but the agreement between the variants rests only on whoever edits the code remembering to do it three times. If someone rewords the title in ShowPicker alone, the condensed and no-alpha popups keep the old wording, and the compiler has no reason to object. The explanation of why Color may be assigned right after Create also stands only in ShowPicker, although the other two bodies depend on the same ordering.

I want one private method, ConfigurePopup, which receives a popup that has already been created, applies the five settings and returns it. Each Show method then shrinks to a single statement that names its factory. The remark about Create and the [Inject] initialization moves to the shared method, where it covers every variant. The comment at the top of the file should say where the setup now lives, since it currently describes each Show method as doing all of it itself.

I considered folding the three methods into one that takes the variant as an argument. MgColorButton already chooses between ShowPicker, ShowPickerCondensed and ShowPickerNoAlpha and passes each the same four values, so the public methods have to stay, and a selector behind them would only add a second dispatch. Passing the factory into the shared method is less attractive too: the three factories are separate types, and I would need a common factory type or a delegate to save one short call. Handing over the finished popup needs neither.

The parameter is typed as PopupColorPickerBase, which all three methods already return, so the conversion from each concrete popup is known to work. What I am relying on is that SetTitle, Color, WindowWidth, WindowHeight and CloseOnBlockedClick are reachable through that base type. They probably are, given that every variant offers all five in the same form, but it has to be checked when this compiles. I would also check that no variant hides one of them with a new member of its own, because a call through the base would then bind differently.

Take ShowPicker with Color.red, 300, 400 and true. Under the present lines the popup is created, titled "Select Color", given red, then width 300, height 400 and CloseOnBlockedClick true, and returned. Under the new lines Create runs first, as the first argument of the call, and ConfigurePopup applies the same five values in the same sequence before returning the same object. For ShowPickerNoAlpha with new Color(0, 0, 1, 0.5f), 250, 250 and false, both versions assign the color exactly as passed, alpha of 0.5 included. I am deliberately not adding any special treatment of alpha there; the handler passes it on today and should keep doing so.

The ordering deserves care because the existing remark says the popup's ColorPicker must exist before Color is assigned. Evaluating Create as an argument guarantees that it has finished before the body of ConfigurePopup starts. An exception thrown by a factory still leaves the Show method before any setting is touched, and each call still yields a fresh popup, since nothing is stored between calls.

A test should drive all three Show methods with the same distinctive arguments, using a different width and height so that a swap would show up. It should check that each result is the variant's own popup type and that the color, both dimensions and the blocked-click flag match what was passed, once with true and once with false. The title should be checked wherever the popup lets it be read back. Calling one method twice and comparing the references would pin down that popups are not reused.

@@ -1,9 +1,9 @@
 /*
  * Creates and configures color picker popups on request. It holds one Zenject factory per variant:
- * full, condensed and no-alpha. Each Show method creates a fresh popup from its factory, titles it
- * "Select Color", and applies the initial color, window size and blocked-click setting. It returns
- * the popup as PopupColorPickerBase, so callers can listen on ResultStream or on the OK and Cancel
- * events.
+ * full, condensed and no-alpha. Each Show method creates a fresh popup from its factory and hands
+ * it to ConfigurePopup, the one place that titles it "Select Color" and applies the initial color,
+ * window size and blocked-click setting. The popup is returned as PopupColorPickerBase, so callers
+ * can listen on ResultStream or on the OK and Cancel events.
  */
 using AdvancedColorPicker;
 using UnityEngine;
@@ -30,16 +30,7 @@
 
         public PopupColorPickerBase ShowPicker(Color color, float width, float height, bool closeOnBlockedClick)
         {
-            // Create runs the popup's [Inject] initialization, so its ColorPicker exists before
-            // Color is assigned.
-            var pane = _popupColorPicker.Create();
-            pane.SetTitle("Select Color");
-            pane.Color = color;
-            pane.WindowWidth = width;
-            pane.WindowHeight = height;
-            pane.CloseOnBlockedClick = closeOnBlockedClick;
-
-            return pane;
+            return ConfigurePopup(_popupColorPicker.Create(), color, width, height, closeOnBlockedClick);
         }
 
         /// <summary>
@@ -47,19 +38,22 @@
         /// </summary>
         public PopupColorPickerBase ShowPickerCondensed(Color color, float width, float height, bool closeOnBlockedClick)
         {
-            var pane = _popupColorPickerCondensed.Create();
-            pane.SetTitle("Select Color");
-            pane.Color = color;
-            pane.WindowWidth = width;
-            pane.WindowHeight = height;
-            pane.CloseOnBlockedClick = closeOnBlockedClick;
-
-            return pane;
+            return ConfigurePopup(_popupColorPickerCondensed.Create(), color, width, height, closeOnBlockedClick);
         }
 
         public PopupColorPickerBase ShowPickerNoAlpha(Color color, float width, float height, bool closeOnBlockedClick)
         {
-            var pane = _popupColorPickerNoAlpha.Create();
+            return ConfigurePopup(_popupColorPickerNoAlpha.Create(), color, width, height, closeOnBlockedClick);
+        }
+
+        /// <summary>
+        /// Applies the settings that all variants share and returns the same popup.
+        /// </summary>
+        PopupColorPickerBase ConfigurePopup(
+            PopupColorPickerBase pane, Color color, float width, float height, bool closeOnBlockedClick)
+        {
+            // The popup comes straight from its factory. Create runs the popup's [Inject]
+            // initialization, so its ColorPicker exists before Color is assigned.
             pane.SetTitle("Select Color");
             pane.Color = color;
             pane.WindowWidth = width;
